The calm-overlay tracker accepts display levels and times without checking them, and its errors are poor. A negative Wait makes Observe return true while the module never visibly lights. Idle or Lit that are NaN or infinite quietly produce meaningless brightness. If a Wait is too large to add to the current time, Configure stores the new levels and then fails with a bare date-range error. That leaves the tracker in a state where every later Observe fails the same way. An undefined module value is accepted silently. Bad input should be rejected early, with messages that name what is wrong, and a rejected configuration should change nothing.

Configure copies the incoming OverlayCalmDisplayLevels into _levels without looking at it. If the levels switched on or Wait changed, it then calls Wake(now). Wake computes now - Rise and now + _levels.Wait inside its loop over all modules. Observe computes now + _levels.Wait for the hold end as well. None of these values is checked anywhere. Three kinds of bad input get through, and none of them produces an error that points at its cause.

The first is a negative Wait. Take Wait = -1 s. Observe(module, true, t) passes both early returns and sets LitUntil to t - 1 s. On the following frame, Progress01 sees now >= LitUntil and takes the fade branch. Progress(1 s, 900 ms) is clamped to 1, EaseOut(1) is 1, so the progress is 0 and Level returns exactly Idle. Observe has reported true, so the module counts as lit, yet it never brightens. The fully-lit branch behaves the same way, because it also moves LitUntil into the past. Nothing tells the caller that Wait was the cause.

The second is Idle or Lit being NaN or infinite. Level returns Lerp(_levels.Idle, _levels.Lit, p), so a NaN goes straight into every brightness the drawing code reads. An infinity with p = 0 produces NaN as well, since infinity times zero is NaN. Such a value comes from a mistake in settings or arithmetic upstream. It belongs at Configure, not in the renderer.

The third is the worst: a Wait that cannot be added to now. Suppose Wait is TimeSpan.MaxValue and the previous levels had a 10 s Wait. restart is true and _levels is assigned. Wake then throws the generic out-of-range exception from the date addition, and that message says nothing about Wait. Because _levels has already been replaced, every later Observe on an enabled tracker computes the same sum and throws the same exception. The failed Configure has broken the tracker instead of being rejected. A large but representable Wait has a different problem: Configure succeeds, but NextTransitionAt adds Fade to a LitUntil near the end of the range and throws during an ordinary frame.

Here is the approach I am settling on. Configure validates the levels first, and throws ArgumentOutOfRangeException for a non-finite Idle or Lit or a negative Wait. When a restart is needed, it computes the new rise start and hold end before storing anything. Only after both are known to be representable does it assign _levels and write the phases. A rejected Configure therefore leaves both the levels and the phases as they were. A Wait of zero stays legal; it means a module lights and starts fading at once. I do not check LightWhen. The tracker only compares it with 0, and I would be guessing at its type and range.

The date arithmetic goes through a small Shift helper. It catches the framework's out-of-range exception and throws a new ArgumentOutOfRangeException that names the boundary (the rise start, or the hold end as now + Wait), the time in round-trip form and the span. The original exception is kept as the inner one. I keep the exception type, so any caller that already catches ArgumentOutOfRangeException behaves the same and only the text gets better. I could have required Wait to stay under some fixed cap. But whether now + Wait fits depends on now as well, and a cap would only be a guess. Checking the actual sum is exact.

Wake and Configure share the same two bounds, so one helper computes both and a second writes a phase for every module. Wake now computes both bounds before the loop. It could not fail halfway before either, since the loop's first pass computed both bounds, and when it fails the message now names the bound. Observe already computed the hold end before assigning to _phases, so it never left a partial phase behind. It now computes that value once through Shift and uses it in both branches of the conditional.

NextTransitionAt is called on every frame, so it should never throw. I change Consider to take a nullable time. The three phase boundaries and the peek end go through a TryShift helper that returns null when the sum falls outside the range. An unrepresentable boundary lies after every representable time anyway, so skipping it gives the same earliest time that a wider calendar would give whenever some representable boundary lies after now. I considered validating at Configure so strictly that LitUntil + Fade could never overflow. That would tie Configure to Fade and Rise and still not cover a now passed near the end of the range. Skipping is the more honest fix for that case.

For modules, an undefined OverlayCalmModule value cast from an integer currently leaves Observe storing a phase under a key that Wake never iterates. Level then silently reads that phase for such a module as well. Both Observe and Level now check Enum.IsDefined and throw ArgumentOutOfRangeException with the value and the enum name. I put this check after the Enabled test in both methods. That keeps the file header's promise: with the levels disabled, Observe still returns false and Level still returns null, whatever module is passed. The content-snapshot overload of Observe only passes modules produced by OverlayCalmContent.Changes, which are probably all defined, so it needs no change.

Everything that is valid today behaves exactly as before. Off has Idle 1, Lit 1, a 10 s Wait and is disabled, so it passes validation, and the tracker still starts with it. Configure without a restart still only replaces _levels. Wake with sensible times still writes now - Rise, progress 1 and now + Wait for every module. Level, IsAnimating and the progress arithmetic are otherwise untouched. NextTransitionAt returns the same earliest boundary whenever all the sums are representable.

Some edge cases deserve attention. Wait = 0 is accepted. Idle greater than Lit is accepted, since nothing in the tracker forbids an inverted range. The TryShift helper relies on exceptions, but that path only runs when a time really falls outside the range. Normal frames never reach the catch. One case changes for callers that rely on it today: Configure now refuses a negative Wait even while the levels are disabled. Such a Wait would misbehave the moment the levels are switched on, so rejecting it when it is set is intended. I also update the header comment to describe these rejections and the skipping in NextTransitionAt, and extend the summaries of Configure, Observe and Level to match.

Tests should cover several things. Configure with Wait of -1 ms, Idle of NaN or Lit of positive infinity throws ArgumentOutOfRangeException with the parameter name "levels", and Levels is unchanged afterwards. Configure with Wait = TimeSpan.MaxValue after an enabled 10 s configuration throws, and afterwards Levels still reports the 10 s Wait, while Observe at an ordinary time still returns true and lights the module. Wake at DateTimeOffset.MinValue throws with a message that names the rise start, and no phase changes. Observe and Level with (OverlayCalmModule)999 throw when enabled, and return false and null when disabled. Finally, NextTransitionAt with a Wait that leaves LitUntil within a second of MaxValue returns the hold end rather than throwing.

@@ -6,6 +6,10 @@
  * A phase rises over Rise from its start value to 1, holds until LitUntil, then eases down to 0
  * over Fade. While the levels are disabled, Level and NextTransitionAt return null, and
  * IsAnimating and Observe return false.
+ * Configure rejects an Idle or Lit that is not a finite number and a negative Wait, and Observe and
+ * Level reject a module value that OverlayCalmModule does not define. A rise start or hold end that
+ * falls outside the DateTimeOffset range is reported with the time and span involved, before any
+ * state changes; NextTransitionAt skips such boundaries instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +54,50 @@
     internal OverlayCalmDisplayLevels Levels => _levels;
 
     /// <summary>应用显示层设置。若从关闭变为开启，或 Wait 改变，用“现在”重新唤醒所有模块，
-    /// 让这一轮点亮从此刻重新计时。</summary>
+    /// 让这一轮点亮从此刻重新计时。Idle、Lit 不是有限数、Wait 为负，或重新唤醒的时刻超出
+    /// <see cref="DateTimeOffset"/> 范围时抛出 <see cref="ArgumentOutOfRangeException"/>，且不改变任何状态。</summary>
     internal void Configure(OverlayCalmDisplayLevels levels, DateTimeOffset now)
     {
+        ValidateLevels(levels);
         // Only switching on or a new Wait restarts the phases; changing Idle, Lit or LightWhen
         // keeps the running phases.
         var restart = !_levels.Enabled && levels.Enabled || _levels.Wait != levels.Wait;
+        if (!restart)
+        {
+            _levels = levels;
+            return;
+        }
+        // The new bounds are worked out before anything is stored, so a Wait that cannot be added
+        // to now leaves both the levels and the phases as they were.
+        var (litAt, litUntil) = WakeBounds(now, levels.Wait);
         _levels = levels;
-        if (restart) Wake(now);
-    }
-
-    /// <summary>“唤醒所有模块”：每个模块以已完成上升的状态点亮，保持到 <c>now + Wait</c>。</summary>
+        LightAll(litAt, litUntil);
+    }
+
+    /// <summary>“唤醒所有模块”：每个模块以已完成上升的状态点亮，保持到 <c>now + Wait</c>。
+    /// 边界超出 <see cref="DateTimeOffset"/> 范围时抛出，且不改动任何模块。</summary>
     internal void Wake(DateTimeOffset now)
     {
-        foreach (var module in Enum.GetValues<OverlayCalmModule>())
-            _phases[module] = new Phase(now - Rise, 1, now + _levels.Wait);
+        var (litAt, litUntil) = WakeBounds(now, _levels.Wait);
+        LightAll(litAt, litUntil);
     }
 
     /// <summary>把一个模块标记为最近亮起。显示层关闭、或不相关且 LightWhen 为默认值时不亮，返回 false；
-    /// 否则从当前进度继续上升（已全亮则只延长保持时间），保持到 <c>now + Wait</c>。</summary>
+    /// 否则从当前进度继续上升（已全亮则只延长保持时间），保持到 <c>now + Wait</c>。
+    /// 显示层开启时，未定义的模块值或超出范围的 <c>now + Wait</c> 抛出 <see cref="ArgumentOutOfRangeException"/>。</summary>
     internal bool Observe(OverlayCalmModule module, bool relevant, DateTimeOffset now)
     {
         if (!_levels.Enabled) return false;
+        RequireModule(module);
         if (!relevant && _levels.LightWhen == 0) return false;
         var from = Progress01(module, now);
+        var litUntil = Shift(now, _levels.Wait, "The end of the hold (now + Wait)");
         // The new rise starts from the current progress so there is no jump. For example, a module
         // halfway through its fade is at 1 - EaseOut(0.5) = 0.25 and rises again from 0.25, not
         // from 0.
         _phases[module] = from < 1
-            ? new Phase(now, from, now + _levels.Wait)
-            : PhaseOf(module) with { LitUntil = now + _levels.Wait };
+            ? new Phase(now, from, litUntil)
+            : PhaseOf(module) with { LitUntil = litUntil };
         return true;
     }
 
@@ -100,10 +118,12 @@
 
     /// <summary>一个模块的有效亮度（介于 Idle 与 Lit 之间）；显示层关闭时返回 <c>null</c>。
     /// peek 时向全亮过渡，离开时从全亮过渡回模块自身的进度。
-    /// <paramref name="animate"/> 为 false 时用稳态进度，且不做覆盖过渡。</summary>
+    /// <paramref name="animate"/> 为 false 时用稳态进度，且不做覆盖过渡。
+    /// 显示层开启时，未定义的模块值抛出 <see cref="ArgumentOutOfRangeException"/>。</summary>
     internal double? Level(OverlayCalmModule module, DateTimeOffset now, bool animate = true)
     {
         if (!_levels.Enabled) return null;
+        RequireModule(module);
         var role = animate ? Progress01(module, now) : Settled01(module, now);
         var blend = animate ? Progress(now - _peekChangedAt, PeekBlend) : 1.0;
         // When peek is on, brightness moves from the module's own progress toward 1; when peek is
@@ -120,19 +140,20 @@
     {
         if (!_levels.Enabled) return null;
         DateTimeOffset? next = null;
-        void Consider(DateTimeOffset at)
-        {
-            // Keeps the earliest time strictly after now; boundaries already passed are ignored.
-            if (at > now && (next is not { } n || at < n)) next = at;
-        }
-        if (_peekChangedAt != DateTimeOffset.MinValue) Consider(_peekChangedAt + PeekBlend);
+        void Consider(DateTimeOffset? at)
+        {
+            // Keeps the earliest time strictly after now; boundaries already passed are ignored,
+            // and so are boundaries that lie beyond the DateTimeOffset range (null).
+            if (at is { } a && a > now && (next is not { } n || a < n)) next = a;
+        }
+        if (_peekChangedAt != DateTimeOffset.MinValue) Consider(TryShift(_peekChangedAt, PeekBlend));
         foreach (var phase in _phases.Values)
         {
             // Each phase contributes the end of its rise, the start of its fade and the end of its
             // fade.
-            Consider(phase.LitAt + Rise);
+            Consider(TryShift(phase.LitAt, Rise));
             Consider(phase.LitUntil);
-            Consider(phase.LitUntil + Fade);
+            Consider(TryShift(phase.LitUntil, Fade));
         }
         return next;
     }
@@ -182,6 +203,62 @@
 
     private static double Lerp(double from, double to, double t) => from + (to - from) * t;
 
+    /// <summary>拒绝无法使用的显示层设置：Idle、Lit 必须是有限数，Wait 不能为负。</summary>
+    private static void ValidateLevels(OverlayCalmDisplayLevels levels)
+    {
+        if (!double.IsFinite(levels.Idle))
+            throw new ArgumentOutOfRangeException(nameof(levels), levels.Idle, "Idle must be a finite brightness.");
+        if (!double.IsFinite(levels.Lit))
+            throw new ArgumentOutOfRangeException(nameof(levels), levels.Lit, "Lit must be a finite brightness.");
+        if (levels.Wait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels.Wait, "Wait must not be negative.");
+    }
+
+    /// <summary>拒绝不在 <see cref="OverlayCalmModule"/> 中定义的模块值。</summary>
+    private static void RequireModule(OverlayCalmModule module)
+    {
+        if (!Enum.IsDefined(module))
+            throw new ArgumentOutOfRangeException(nameof(module), module, $"{module} is not a defined {nameof(OverlayCalmModule)}.");
+    }
+
+    /// <summary>唤醒所有模块时的上升起点与保持终点；任一超出范围即抛出。</summary>
+    private static (DateTimeOffset LitAt, DateTimeOffset LitUntil) WakeBounds(DateTimeOffset now, TimeSpan wait) =>
+        (Shift(now, -Rise, "The start of the rise (now - Rise)"), Shift(now, wait, "The end of the hold (now + Wait)"));
+
+    private void LightAll(DateTimeOffset litAt, DateTimeOffset litUntil)
+    {
+        foreach (var module in Enum.GetValues<OverlayCalmModule>())
+            _phases[module] = new Phase(litAt, 1, litUntil);
+    }
+
+    /// <summary><paramref name="at"/> 加上 <paramref name="by"/>；结果超出 <see cref="DateTimeOffset"/>
+    /// 范围时抛出带有时刻、时长与含义的 <see cref="ArgumentOutOfRangeException"/>。</summary>
+    private static DateTimeOffset Shift(DateTimeOffset at, TimeSpan by, string what)
+    {
+        try
+        {
+            return at + by;
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new ArgumentOutOfRangeException(
+                $"{what} cannot be represented: shifting {at:O} by {by} falls outside the DateTimeOffset range.", e);
+        }
+    }
+
+    /// <summary>与 <see cref="Shift"/> 相同，但结果超出范围时返回 <c>null</c>，供逐帧调用的地方使用。</summary>
+    private static DateTimeOffset? TryShift(DateTimeOffset at, TimeSpan by)
+    {
+        try
+        {
+            return at + by;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// LitAt is when the rise starts, From is the progress it starts from, and LitUntil is when the
     /// hold ends and the fade begins.
